An audio fade reports its two volumes, its start time and its duration, but not when it ends or whether it fades in or out. Anything showing a fade on a timeline has to add or compare values itself, and must know which property changes affect the result. The effect should report its end time and its direction, with equal volumes counting as neither in nor out. The end time should be settable, keeping the start and adjusting the duration. Changing any of the four existing settings should also announce the affected values, after its usual notification.

The class is a thin wrapper: it passes four numbers through to a native fade object, and each setter raises one property change carrying its own name. That covers the raw settings, but the two questions a user asks of a fade, where it stops and which way it goes, are only implied by pairs of those numbers. The end is the start plus the duration, and the direction is a comparison of the two volumes.

Working those out elsewhere is easy arithmetic but awkward in terms of notifications. Setting StartTime today raises "StartTime" and nothing else, so a view that displays the end of the fade has to know that it must listen to both StartTime and Duration. The same holds for a fade-in or fade-out marker, which depends on FromVolume and ToVolume. The dependency belongs next to the setters, because they are the only managed code here that knows when an input has been written.

I add three properties. EndTime returns StartTime plus Duration, IsFadeIn is true when ToVolume is greater than FromVolume, and IsFadeOut is true when it is less. All three go through the existing properties, so they read the native values on each access, exactly as the header comment describes for the present getters. I could cache the sum or the direction, but a stored copy would go stale as soon as the native side changes a value on its own, so computing on demand fits the class better.

Take a fade with StartTime 2 and Duration 3. Under the present lines a caller reads the two numbers and adds them to get 5; assigning 4 to StartTime then raises only "StartTime", and a label showing 5 stays at 5 unless its owner also recalculates. Under the new lines EndTime gives 5, the assignment raises "StartTime" and then "EndTime", and a listener that reads EndTime at that point gets 7, provided the native object leaves the duration alone when the start moves. It probably does, since the two have separate native setters, and the getter reads both values fresh in any case.

EndTime is settable because dragging the right edge of a fade is the natural counterpart of displaying it. There are two possible meanings: move the whole fade, or stretch it. I choose stretching, so the start stays put and the duration absorbs the difference. Moving the whole fade is already what assigning StartTime does, whereas stretching to a known end is what a caller must otherwise compute. With start 2 and duration 3, assigning 6 to EndTime writes a duration of 4.

The EndTime setter assigns through the Duration property instead of calling the native function itself. That keeps one write path for the duration, and the Duration setter already raises "Duration" followed by "EndTime", so the new setter needs no notification of its own. Raising "EndTime" there as well would only announce the same change twice.

For the volumes, both setters have to announce both direction flags, since either end of the fade can flip either flag. I put the two calls in a small private helper so that FromVolume and ToVolume cannot drift apart. They fire on every assignment, even when the direction does not actually change. That matches the present setters, which raise their notification without comparing old and new values, and detecting a real change would mean reading both native volumes before each write.

I considered a single fade-in flag, with its negation standing for a fade out, but that would label a flat fade as a fade out. From 0 to 1 gives IsFadeIn true and IsFadeOut false; from 1 to 0 gives the reverse; from 0.5 to 0.5 both are false. If either volume is NaN, both comparisons are false as well, which is a reasonable answer for a value with no direction.

An end earlier than the start yields a negative duration: start 2 and end 1 write -1. The header says nothing is checked in this class, and assigning -1 to Duration directly passes it through today, so I leave the judgement to the native object and say so in the property's documentation. Floating-point subtraction followed by addition can also differ from the assigned end in the last digit, so an exact equality test on EndTime after setting it is only safe for values such as small whole numbers.

The order of notifications is deliberate. Each setter still writes to the native object first and raises its own name first, so existing listeners get the event they get now, at the same point; the derived names only follow. Listeners that respond to every property change regardless of name will run more often, twice for a time and three times for a volume. That is probably harmless, but I still have to check that nothing counts these events, for instance to record undo steps. It is also worth checking that the base class has no member with one of the new names.

Two comments would become false if left alone. The header says a setter raises a change with the property's own name, full stop, and the Duration setter describes itself as a native write followed by a Duration notification. I extend both, and the header also explains that the derived values have no native counterpart and that setting the end changes the duration.

A test should record the property names raised by each setter and compare them in order: "FromVolume", "IsFadeIn", "IsFadeOut" for the starting volume, and likewise for the ending volume; "StartTime", "EndTime" for the start; "Duration", "EndTime" for the duration and also for an assignment to EndTime. It should pin down that setting the end leaves StartTime at 2 while Duration becomes 4, and that equal volumes make both flags false. These tests need the native library loaded, because every property ends in a native call.

@@ -2,8 +2,13 @@
  * Wraps a native fade effect with four numeric settings: starting volume, ending volume, start
  * time and duration. Each getter reads the value from native code on every access and keeps no
  * managed copy. Each setter writes the value through and then raises a property change with the
- * same name as the property. Units and ranges are whatever the native object uses; nothing is
- * checked here.
+ * same name as the property, followed by one for every derived property that depends on it.
+ *
+ * The derived properties are EndTime, IsFadeIn and IsFadeOut. They are computed from the four
+ * settings on every access and have no native counterpart. Setting EndTime changes the duration
+ * and leaves the start time alone.
+ *
+ * Units and ranges are whatever the native object uses; nothing is checked here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +57,16 @@
         {
         }
 
+        /// <summary>
+        /// Tells listeners that the direction of the fade may have changed. Called after either
+        /// volume has been written.
+        /// </summary>
+        private void fireDirectionChanged()
+        {
+            firePropertyChanged("IsFadeIn");
+            firePropertyChanged("IsFadeOut");
+        }
+
         public double FromVolume
         {
             get
@@ -64,6 +79,7 @@
                 // the new value.
                 moviestudio_CAudioFadeEffect_setFromVolume(instance, value);
                 firePropertyChanged("FromVolume");
+                fireDirectionChanged();
             }
         }
 
@@ -77,6 +93,31 @@
             {
                 moviestudio_CAudioFadeEffect_setToVolume(instance, value);
                 firePropertyChanged("ToVolume");
+                fireDirectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the volume rises over the fade. False for a fade out and when both volumes
+        /// are equal.
+        /// </summary>
+        public bool IsFadeIn
+        {
+            get
+            {
+                return ToVolume > FromVolume;
+            }
+        }
+
+        /// <summary>
+        /// True when the volume falls over the fade. False for a fade in and when both volumes
+        /// are equal.
+        /// </summary>
+        public bool IsFadeOut
+        {
+            get
+            {
+                return ToVolume < FromVolume;
             }
         }
 
@@ -92,6 +133,8 @@
             {
                 moviestudio_CAudioFadeEffect_setStartTime(instance, value);
                 firePropertyChanged("StartTime");
+                // Duration is not written here, so the end moves along with the start.
+                firePropertyChanged("EndTime");
             }
         }
 
@@ -104,9 +147,28 @@
             set
             {
                 // Same pattern as the other setters: native write first, then a Duration
-                // notification.
+                // notification, then one for the end time that depends on it.
                 moviestudio_CAudioFadeEffect_setDuration(instance, value);
                 firePropertyChanged("Duration");
+                firePropertyChanged("EndTime");
+            }
+        }
+
+        /// <summary>
+        /// Time at which the fade ends, that is StartTime plus Duration. Setting it keeps
+        /// StartTime and changes Duration. An end before StartTime gives a negative duration,
+        /// which is passed on to the native object unchecked.
+        /// </summary>
+        public double EndTime
+        {
+            get
+            {
+                return StartTime + Duration;
+            }
+            set
+            {
+                // The Duration setter raises the notifications for both Duration and EndTime.
+                Duration = value - StartTime;
             }
         }
     };
